The cotton cleaning step treats the two small wounds as if they were one. A touch on either wound locks out the other for half a second. A wound that is already clean still reacts to rubbing: its alpha keeps dropping below zero and the cotton is sent home again. How many touches a wound needs also depends on float rounding near zero rather than being a fixed count. Each wound should clean on its own timer, take a predictable five touches from full opacity, and be left alone once it is clean.

Today all cleaning happens in OnCollisionStay. For each of the two names, SmallWound1 and SmallWound2, it checks the shared canTouch flag, clears it, starts the Wait coroutine and reads the wound material's color. It writes the color back with the alpha lowered by 0.2f. It then tests whether the alpha is at or below zero. If so, it sets w1 or w2, hides the matching arrow and sets shouldReturnToPosition. Wait sleeps 0.5 seconds and sets canTouch back to true. The two branches are nearly the same, but they are indented differently and log at different points.

The first weakness is the single canTouch gate. The doc comment over it says so openly: a touch on either wound blocks the other for 0.5 s. Suppose the player sweeps the cotton from one wound onto the other. The second wound ignores the contact until the first wound's timer runs out. If the cotton rests on both at once, only one of them makes progress in any half second, because whichever OnCollisionStay call comes first clears the flag the other one needs. The half-second limit is meant to pace rubbing on one spot, not to couple two separate wounds.

The second weakness is that neither branch checks w1 or w2. Once SmallWound1 has reached alpha zero, further contact still passes the canTouch test. It lowers the alpha again, into negative values, and the <= 0 test passes again. So w1 is set once more, arrow1 is hidden again, and shouldReturnToPosition is forced to true. If the player picks up the cotton after finishing the first wound and brushes it on the way to the second, it is pulled back home. The negative alpha is also an odd value to leave on a material.

The third weakness is the end condition. The comment lists the steps as 0.8, 0.6, 0.4, 0.2 and then "about 0", and calls it "roughly five touches". Subtracting 0.2f five times from 1 need not land exactly on zero. Whether the last value is a hair above or below zero decides whether the fifth or the sixth touch finishes the wound. A player-facing count should not hinge on that.

I want one routine to own the material update and the finish test, with per-wound bookkeeping around it. The routine, CleanWound, takes the wound GameObject, lowers its alpha by one step, and returns whether the wound is now clean. Each branch in OnCollisionStay keeps its own side effects: setting w1 or w2, hiding arrow1 or arrow2, and requesting the return home. These differ per wound and are simple, so I would rather not hide them behind an index or a lookup.

For the timer, the code itself points at two options. I could keep one flag and add a second coroutine, or I could turn canTouch into a pair. I am going with canTouch1 and canTouch2, and giving Wait an int argument that says which flag to restore. That keeps the pattern the file already uses, a bool cleared on touch and set again by a coroutine after WaitForSeconds. It avoids keeping per-wound timestamps and comparing them against Time.time, which would be a new style for this class. The old doc comment describes the shared gate, so I replace it with one that says each wound has its own gate.

Each branch also gains a !w1 or !w2 test next to its gate. A clean wound then starts no coroutine, leaves its alpha alone, and never sets shouldReturnToPosition again. The order of the tests matters little for correctness. I put the done check before the gate so a finished wound never even reads its flag.

For the end condition, I snap small remainders to zero. CleanWound computes the new alpha as col.a minus cleanStep. If the result is below half a step, it sets it to exactly 0. The wound is clean when the stored alpha is <= 0, which now happens only when it is exactly 0. Half a step is far larger than any float drift and far smaller than a real step, so a 0.2 remainder still counts as one more touch. The amount and the delay become constants, cleanStep = 0.2f and touchDelay = 0.5f. That way the 0.2 and the 0.5 named in the header and comments are each written in one place. The alpha comment moves into the new routine and now says the steps end in 0 after exactly five touches.

Take a wound starting at alpha 1 with the cotton resting on it. Under the present lines, touches at 0, 0.5, 1.0 and 1.5 seconds give 0.8, 0.6, 0.4 and about 0.2. The touch at 2.0 seconds gives a value that is only "about 0", so the wound finishes then or half a second later depending on rounding. Under the new lines the same touches give 0.8, 0.6, 0.4 and about 0.2. At 2.0 seconds the raw result is below 0.1, so it is set to 0 and the wound finishes on the fifth touch every time.

Now suppose the cotton touches SmallWound1 at time 0 and slides onto SmallWound2 at time 0.2. Today SmallWound2 ignores it until 0.5, because canTouch is still false from the first wound. With separate gates, SmallWound2 loses 0.2 alpha at 0.2 seconds, and each wound then keeps its own half-second rhythm. If SmallWound1 is already clean and the cotton rests on it, the present code drives its alpha to -0.2, -0.4 and so on, and keeps sending the cotton home. The new code does nothing.

Edge cases. A wound whose material starts below alpha 1 still works: it steps down by 0.2 and snaps to 0 once less than 0.1 would remain. A wound that starts at or below 0.1 finishes on its first touch. Both wounds can now finish in the same physics step. Update already handles that, because it only checks w1 && w2 and guards the tick and particle work with showParticles. A Wait coroutine still running when its wound finishes merely sets a flag that is no longer consulted. OnTriggerEnter, ReturnToOriginalPosition and the help arrows in Update are untouched. The public fields that MouseDrag and InputScript probably rely on, such as canShowHelp, keep their names and types.

Calls from outside stay compatible. Wait was private and took no arguments. I change its signature, and the only callers are the two branches I am rewriting. CleanWound is private and new. The renderer.material.color access is written the same way the file already writes it, so it fits the engine version in use. The header comment also said "at most every half second", which was true only for both wounds together. I reword it to say per wound, and to note that a finished wound is ignored.

A test should pin down three behaviours. Five touches spaced at least touchDelay apart take a wound from alpha 1 to exactly 0 and set its done flag, while four do not. A touch on SmallWound2 right after one on SmallWound1 lowers SmallWound2's alpha at once. After a wound is done, further contact leaves its alpha at 0 and does not set shouldReturnToPosition. The existing outcome when both are done should still hold: the tick is set to Tick_3 and the particles play only once.

@@ -1,7 +1,8 @@
 /*
  * Cotton tool that cleans two small wounds. While it rests on SmallWound1 or SmallWound2, it
- * lowers that wound material's alpha by 0.2 at most every half second. When alpha reaches zero,
- * the wound is marked done, its arrow hides and the cotton returns home. With both wounds done,
+ * lowers that wound material's alpha by 0.2 at most every half second per wound; each wound has
+ * its own timer. When alpha reaches zero, the wound is marked done, its arrow hides and the
+ * cotton returns home; a finished wound ignores further contact. With both wounds done,
  * Update shows the ticks, sets the clip board tick to Tick_3 and plays particles once.
  */
 using UnityEngine;
@@ -17,9 +18,17 @@
 	bool w2;
 
 	/// <summary>
-	/// One canTouch flag serves both wounds, so a touch on either blocks the other for 0.5 s.
+	/// Each wound has its own touch gate, so rubbing one wound never blocks the other.
 	/// </summary>
-	bool canTouch = true;//Touch status
+	bool canTouch1 = true;//Touch status of SmallWound1
+	bool canTouch2 = true;//Touch status of SmallWound2
+
+	/// <summary>
+	/// Alpha removed from a wound per accepted touch, and the minimum time between touches on
+	/// the same wound.
+	/// </summary>
+	const float cleanStep = 0.2f;
+	const float touchDelay = 0.5f;
 
 	public GameObject arrow1;
 	public GameObject arrow2;
@@ -82,48 +91,61 @@
 	}
 	void OnCollisionStay(Collision collision)
 	{
-		if (collision.gameObject.name == "SmallWound1" && canTouch) {
-			
-			canTouch = false;
-			StartCoroutine(Wait());
-			Debug.Log(collision.gameObject.name);
-			
-			Color col = collision.gameObject.renderer.material.color;
-			// Starting from alpha 1, the steps are 0.8, 0.6, 0.4, 0.2 and then about 0. That is
-			// roughly five touches, or at least 2 s of contact given the 0.5 s gate.
-			collision.gameObject.renderer.material.color = new Color(col.r,col.g,col.b,col.a-0.2f);
-			
-			if(collision.gameObject.renderer.material.color.a <= 0)
+		string woundName = collision.gameObject.name;
+
+		if (woundName == "SmallWound1" && !w1 && canTouch1) {
+
+			canTouch1 = false;
+			StartCoroutine(Wait(1));
+			Debug.Log(woundName);
+
+			if(CleanWound(collision.gameObject))
 			{
 				w1 = true;
-				
+
 				arrow1.SetActive(false);
-				
+
 				shouldReturnToPosition = true;
 			}
-			
 		}
 
 
-		if (collision.gameObject.name == "SmallWound2" && canTouch) {
+		if (woundName == "SmallWound2" && !w2 && canTouch2) {
 
-			Debug.Log(collision.gameObject.name);
+			Debug.Log(woundName);
 
-			canTouch = false;
-						StartCoroutine(Wait());
-						Color col = collision.gameObject.renderer.material.color;
-						collision.gameObject.renderer.material.color = new Color(col.r,col.g,col.b,col.a-0.2f);
-			
-						if(collision.gameObject.renderer.material.color.a <= 0)
-						{
-								w2 = true;
-				
-								arrow2.SetActive(false);
-								
-								shouldReturnToPosition = true;
-						}
-				
+			canTouch2 = false;
+			StartCoroutine(Wait(2));
+
+			if(CleanWound(collision.gameObject))
+			{
+				w2 = true;
+
+				arrow2.SetActive(false);
+
+				shouldReturnToPosition = true;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Lowers the wound material's alpha by one cleanStep. A remainder below half a step is
+	/// snapped to zero so float error never asks for an extra touch. Returns true when the
+	/// wound is clean.
+	/// </summary>
+	bool CleanWound(GameObject wound)
+	{
+		Color col = wound.renderer.material.color;
+		// Starting from alpha 1, the steps are 0.8, 0.6, 0.4, 0.2 and then 0. That is exactly
+		// five touches, or at least 2 s of contact given the 0.5 s gate.
+		float alpha = col.a - cleanStep;
+		if(alpha < cleanStep * 0.5f)
+		{
+			alpha = 0;
+		}
+		wound.renderer.material.color = new Color(col.r,col.g,col.b,alpha);
+
+		return alpha <= 0;
 	}
 
 	void OnCollisionExit(Collision collision)
@@ -131,10 +153,17 @@
 	
 	}
 
-	IEnumerator Wait()
+	IEnumerator Wait(int wound)
 	{
-		yield return new WaitForSeconds(0.5f); 
-		canTouch = true;
+		yield return new WaitForSeconds(touchDelay);
+		if(wound == 1)
+		{
+			canTouch1 = true;
+		}
+		else
+		{
+			canTouch2 = true;
+		}
 		yield return null;
 	}
 
